The precalculation carries up to four quantity lines, but each line's quantity, production price and scrap sit in separately numbered fields. Anything that wants to walk the lines has to spell out all twelve fields and pair them up by hand, which invites mismatched numbers.

Callers should be able to read one line by its number, or get all lines that hold any value, in order and under their own numbers. Values must come through exactly as stored, with null still meaning empty and zero still meaning zero. A number outside 1 to 4 should be refused. The existing fields must stay as they are.

The precalculation stores its quantity lines flat. There is a Quantity1 and a Quantity4, a Price1 and a Price4, a Waste1 and a Waste4, and the digit in the name is the only thing that says which values belong together. The comments lean on the same idea: the quantity comment speaks of a lot size and three further quantity lines, and the scrap comment speaks of quantity line 1 to 4. The concept of a line exists in the words, but nothing in the class lets a caller hold one.

The cost falls on whoever reads the object. To show or process the lines, a caller has to name four quantities, four prices and four scrap values and match them itself. A slip such as pairing Quantity3 with Price2 compiles without complaint, because all of them are decimal?. There is no index to loop over, so the pairing probably gets written out again wherever the lines are needed. It belongs once, next to the fields whose numbering it depends on.

I keep the numbered properties untouched. The comments tie them to B1 fields, and the object is probably filled and serialized by property name, so replacing them with a collection would break both the loading side and anything that reads the present shape. An additional way of reading them gives the benefit without that risk.

For the same reason I add methods and not properties. A get-only property returning a list would most likely turn up in serialized output, duplicating twelve values that are already there. Methods are ignored by the usual property-based serializers, so the data that goes over the wire should keep its shape. The line count is a constant, which those serializers do not pick up either.

There are three small readers, one for each kind of value: PriceOfLine, QuantityOfLine and WasteOfLine. Each is a switch from the line number to the matching property, and each sits right below the last property of its group, so someone who touches the fields has the mapping in front of them. I prefer this to building an array on every call, because the switch shows the pairing literally and has an explicit place for a wrong number.

That wrong number throws ArgumentOutOfRangeException, with the offending value and a message built from QuantityLineCount. Returning null instead would be tempting, but null already has a meaning in this class: B1 left the value empty. If line 0 or line 5 answered null, a zero-based loop would quietly show an empty first line and lose the fourth. An exception makes that mistake visible on the first run.

On top of the three readers, GetQuantityLine assembles one line with its number, quantity, price and scrap, and GetQuantityLines collects the lines that hold something. Having the list go through the single-line method means the pairing is decided in one place, and both entry points cannot disagree about what line 3 is.

The main decision is when a line counts as present. I could demand a quantity, since a line without one is hardly complete. But then a line with a price and no quantity would vanish from the list, and a caller would have no hint that B1 holds a value there. So a line is left out only when quantity, price and scrap are all null. Whether a line with a price but no quantity makes sense is a question for validation, not for a reader of stored data.

Zero is not null. A stored quantity of 0 keeps its line in the list, and a scrap of 0 comes back as 0. Treating zero as empty would be a guess about what the user meant, and the class summary is clear that null is the mark for an empty value. IsEmpty therefore tests for null only.

Take a precalculation with Quantity1 = 100, Price1 = 12.50 and Waste1 = null, with Quantity3 = 500, Price3 = 9.80 and Waste3 = 2, and with everything for lines 2 and 4 null. Under the present lines a caller gets twelve loose values and has to work out that two lines are in use and which values go together. With the new method it gets two entries: number 1 with 100, 12.50 and a null scrap, and number 3 with 500, 9.80 and 2. The gap matters here. The second entry says Number 3, not 2, so a caller can still refer back to the right field. A second input, where only Price4 = 7 is set, gives a single entry with number 4, a null quantity and price 7. A precalculation with none of the twelve values gives an empty list, never null.

ScrapPercent sits directly above the scrap lines, and it would be easy to let a line without scrap fall back to it. I leave that alone. The comments do not say that the percentage applies to a line whose own scrap is empty, and the calculation probably has its own rule for it. The line reports what is stored for that line, nothing more. Likewise I compute no amount from quantity and price, because these lines do not say which unit or base the price refers to.

The returned lines are copies of the values at the time of the call. QuantityLine has init-only members, so nobody can change a line and expect the precalculation to follow. A caller that alters Quantity2 afterwards asks again. Writing by line number could be added later in the same style, but the need at hand is reading, and the numbered properties remain fully settable. I nest the type inside the precalculation because it has no meaning apart from it, and that also avoids a clash with some similarly named model elsewhere.

A few comments need to follow. The one on Price1 says production price 1 to 4, although the property holds only the first, and the one on Waste1 has the same flaw. I word both for their own line and point to the reader that covers all four. The class summary gains a sentence saying that the quantity lines are stored as numbered fields and can be read line by line, so the next person finds the method before writing out the twelve names. The pairing of price n with quantity line n rests on the shared numbering; the price comments do not state it outright, so it is worth checking against the calculation.

A test should give all twelve fields distinct values and check every line, since that is what catches a crossed mapping. It should cover the gap case with lines 1 and 3 and assert the numbers as well as the order, a line kept alive only by a price, a line whose only value is zero, and the empty list. Finally it should check that 0 and 5 throw for each of the three readers and for GetQuantityLine, while 1 and 4 are accepted. If the project has a serialization test for this object, it is a good place to confirm that the output gains no new member.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The open precalculation behind the calculation UI, made of B1 header and position
-/// fields. Every null is a value B1 left empty.
+/// fields. Every null is a value B1 left empty. The quantity lines are stored as
+/// numbered fields; <see cref="GetQuantityLines"/> reads them line by line.
 /// </summary>
 public class PrecalculationDto
 {
@@ -83,7 +84,10 @@
     /// <summary>Notification information (OWOR.NotificationInfo).</summary>
     public string? NotificationInfo { get; set; }
 
-    /// <summary>Production price 1 to 4 (OWOR.Price).</summary>
+    /// <summary>
+    /// Production price 1 of 4 (OWOR.Price); <see cref="PriceOfLine"/> reads any of them
+    /// by number.
+    /// </summary>
     public decimal? Price1 { get; set; }
 
     /// <summary>
@@ -101,7 +105,27 @@
     /// </summary>
     public decimal? Price4 { get; set; }
 
-    /// <summary>Calculation lot size and three further quantity lines (OWOR.Quantity).</summary>
+    /// <summary>
+    /// Production price of one quantity line as B1 stored it; null when left empty.
+    /// </summary>
+    /// <param name="line">Quantity line, 1 to <see cref="QuantityLineCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such quantity line.</exception>
+    public decimal? PriceOfLine(int line) => line switch
+    {
+        1 => Price1,
+        2 => Price2,
+        3 => Price3,
+        4 => Price4,
+        _ => throw new ArgumentOutOfRangeException(nameof(line), line, $"The quantity line must be 1 to {QuantityLineCount}."),
+    };
+
+    /// <summary>Number of quantity lines a precalculation has, the lot size included.</summary>
+    public const int QuantityLineCount = 4;
+
+    /// <summary>
+    /// Calculation lot size, which is quantity line 1; three further lines follow
+    /// (OWOR.Quantity).
+    /// </summary>
     public decimal? Quantity1 { get; set; }
 
     /// <summary>
@@ -118,6 +142,20 @@
     /// Quantity line 4; null when B1 left it empty.
     /// </summary>
     public decimal? Quantity4 { get; set; }
+
+    /// <summary>
+    /// Quantity of one quantity line; null when B1 left it empty.
+    /// </summary>
+    /// <param name="line">Quantity line, 1 to <see cref="QuantityLineCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such quantity line.</exception>
+    public decimal? QuantityOfLine(int line) => line switch
+    {
+        1 => Quantity1,
+        2 => Quantity2,
+        3 => Quantity3,
+        4 => Quantity4,
+        _ => throw new ArgumentOutOfRangeException(nameof(line), line, $"The quantity line must be 1 to {QuantityLineCount}."),
+    };
 
     /// <summary>Net weight of the finished item (OWOR.NetWeight).</summary>
     public decimal? NetWeight { get; set; }
@@ -199,7 +237,9 @@
     /// <summary>Scrap percent (OWOR.ScrapPercentage).</summary>
     public decimal? ScrapPercent { get; set; }
 
-    /// <summary>Scrap for quantity line 1 to 4.</summary>
+    /// <summary>
+    /// Scrap for quantity line 1; <see cref="WasteOfLine"/> reads any line by number.
+    /// </summary>
     public decimal? Waste1 { get; set; }
 
     /// <summary>
@@ -216,6 +256,21 @@
     /// Scrap for quantity line 4.
     /// </summary>
     public decimal? Waste4 { get; set; }
+
+    /// <summary>
+    /// Scrap for one quantity line; null when B1 left it empty. Does not fall back to
+    /// <see cref="ScrapPercent"/>.
+    /// </summary>
+    /// <param name="line">Quantity line, 1 to <see cref="QuantityLineCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such quantity line.</exception>
+    public decimal? WasteOfLine(int line) => line switch
+    {
+        1 => Waste1,
+        2 => Waste2,
+        3 => Waste3,
+        4 => Waste4,
+        _ => throw new ArgumentOutOfRangeException(nameof(line), line, $"The quantity line must be 1 to {QuantityLineCount}."),
+    };
 
     /// <summary>Who made the last change (OWOR.ChangedBy).</summary>
     public string? ChangedBy { get; set; }
@@ -278,4 +333,62 @@
 
     /// <summary>Modified by user code (OWOR.UserSign2).</summary>
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// One quantity line with its price and scrap, empty or not. The values are copied;
+    /// later changes to the precalculation do not reach the line.
+    /// </summary>
+    /// <param name="line">Quantity line, 1 to <see cref="QuantityLineCount"/>.</param>
+    /// <exception cref="ArgumentOutOfRangeException">There is no such quantity line.</exception>
+    public QuantityLine GetQuantityLine(int line) => new QuantityLine
+    {
+        Number = line,
+        Quantity = QuantityOfLine(line),
+        Price = PriceOfLine(line),
+        Waste = WasteOfLine(line),
+    };
+
+    /// <summary>
+    /// The quantity lines that hold any value, in ascending order. A skipped line leaves
+    /// a gap in the numbers; the list is empty when no line holds a value.
+    /// </summary>
+    public IReadOnlyList<QuantityLine> GetQuantityLines()
+    {
+        // A method, not a property, so that the lines are not serialized a second time next to
+        // the numbered fields.
+        var lines = new List<QuantityLine>(QuantityLineCount);
+        for (var number = 1; number <= QuantityLineCount; number++)
+        {
+            var line = GetQuantityLine(number);
+            if (!line.IsEmpty)
+            {
+                lines.Add(line);
+            }
+        }
+
+        return lines;
+    }
+
+    /// <summary>
+    /// Quantity, production price and scrap that share one line number.
+    /// </summary>
+    public sealed class QuantityLine
+    {
+        /// <summary>Line number, 1 for the calculation lot size.</summary>
+        public required int Number { get; init; }
+
+        /// <summary>Quantity of the line; null when B1 left it empty.</summary>
+        public decimal? Quantity { get; init; }
+
+        /// <summary>Production price of the line; null when B1 left it empty.</summary>
+        public decimal? Price { get; init; }
+
+        /// <summary>Scrap for the line; null when B1 left it empty.</summary>
+        public decimal? Waste { get; init; }
+
+        /// <summary>
+        /// True when B1 left all three values empty. A stored zero is a value.
+        /// </summary>
+        public bool IsEmpty => Quantity is null && Price is null && Waste is null;
+    }
 }
